When the + button steps the luck gauge past its end, the player can end up with more points chosen than their items can pay for. The chosen points must never cost more than the items owned, however large the step is.

GaugeAdd checks only that the current total is below slider.maxValue, then adds the whole of pt to luckCount. When pt is larger than the room left, which probably happens when the button is held on a slow frame or with a high maximum, luckCount runs past the end of the gauge while the slider itself stops at its maximum. OnValueChanged then receives a val that is smaller than userData.luckParam + luckCount. Its affordability branch needs itemCount <= 0 and also userData.luckParam + luckCount <= val, so the inflated count switches off the very check that should catch it.

Take luck 95, a maximum of 100, 3 points chosen, 20 items, a cost of 5 and a step of 5. Today luckCount becomes 8 and the slider stops at 100. The position is worth 5 points, so itemCount is 20 - 25 = -5, but 103 <= 100 is false and the clamp is skipped. The count follows the position to 5 points, one more than the items cover. With the new lines the step stops at 5 points, itemCount is still -5, and the clamp applies: 20 / 5 = 4 points, with the slider at 99.

Capping the step in GaugeAdd would be enough for this example, and so would dropping the second half of the condition. I do both. The count should not describe a position the gauge cannot hold, and whether a position is affordable depends on the position and the items, not on what luckCount held a moment earlier. Skipping the step when it does not fit would be worse, because a held button could then stall short of the maximum.

Ordinary steps keep their result. With luck 10, 12 items, a cost of 5 and 2 points chosen, one more point gives val 13 and itemCount -3, and both versions settle on 2. When itemCount is exactly 0, the affordable floor equals the requested count, so the slider stays put. The summary on OnValueChanged ties the clamp to moving up, so that wording has to change too. A test should pin down the overshooting step with too few items, the same step with plenty of items, which should reach the maximum exactly, and a single-point step at the affordable limit.

@@ -387,7 +387,9 @@
 		// and the items owned before the display refresh below.
 		if ( slider.maxValue > luckCount + userData.luckParam )
 		{
-			luckCount += pt;
+			// A step can be larger than the room left on the gauge, so the count stops at the
+			// slider max instead of running past it.
+			luckCount = Mathf.Min( luckCount + pt, (int)slider.maxValue - userData.luckParam );
 			slider.value = userData.luckParam + luckCount;
 			UpdateDisplay();
 		}
@@ -415,10 +417,10 @@
 	#region スライダーのコールバック処理
 	/// <summary>
 	/// Converts a slider position into a chosen count. Positions below the current luck snap back
-	/// to it. If the position costs all or more than all of the items while moving up, the count
-	/// becomes the affordable floor and the slider is pulled back to match. Example: luck 10, 12
-	/// items, cost 5, drag to 15: 12 - 25 = -13, so the count becomes 12 / 5 = 2 and the slider
-	/// returns to 12.
+	/// to it. If the position costs all or more than all of the items, the count becomes the
+	/// affordable floor and the slider is set to match, whatever the count was before. Example:
+	/// luck 10, 12 items, cost 5, drag to 15: 12 - 25 = -13, so the count becomes 12 / 5 = 2 and
+	/// the slider returns to 12.
 	/// </summary>
 	private void OnValueChanged( float value )
 	{
@@ -439,7 +441,9 @@
 
 		itemCount = fashionableData.itemCount - valTmp * fashionableCost;
 
-		if ( itemCount <= 0 && userData.luckParam + luckCount <= val )
+		// Only the position and the items owned decide this. `luckCount` may already have been
+		// moved by the caller, so it must not take part in the check.
+		if ( itemCount <= 0 )
 		{
 			itemCount = 0;
 			// Owning no items forces the count to 0.
